Two log sources whose paths differ only in letter case always count as the same source. That is correct on Windows and macOS. On the usual Linux file systems, however, App.log and app.log are two different files, and the viewer merges them, for example when sources are kept in dictionaries. Path identity should follow the file system: case-insensitive by default where the platform ignores case, and case-sensitive elsewhere. Callers who know better, such as those using a case-sensitive volume on Windows, should be able to state the rule per source. Existing constructor calls must keep compiling.

The source is identified by its normalized path, and both identity members hard-wire case-insensitivity. Equals( FileAppLogSource ) ends with string.Equals( FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase ), and GetHashCode uses StringComparer.OrdinalIgnoreCase. The header comment states this as intended behaviour. The watcher and the data provider both open exactly FilePath, so the comparison has nothing to do with how files are read. It only decides which sources the program treats as one and the same.

That rule fits Windows and default macOS volumes, where the two spellings really do name one file. On a case-sensitive file system it is wrong. Take /var/log/App.log and /var/log/app.log. Today Equals returns true and both hash alike, so a dictionary keyed by source keeps only one of them, and operator == calls them the same log, although they are two files with different content. NormalizePath probably does not fold case. If it did, the explicit ignore-case comparison would be pointless. So the two paths reach Equals still differing in case.

What I want is a per-source flag that says whether case matters in the path. The default comes from the platform. The flag is exposed as a read-only IgnorePathCase property. The default is a static DefaultIgnorePathCase, computed once as RuntimeInformation.IsOSPlatform( OSPlatform.Windows ) || RuntimeInformation.IsOSPlatform( OSPlatform.OSX ). That needs System.Runtime.InteropServices, which is standard library, so the only new import is that using directive.

I also looked at detecting case sensitivity by probing the actual file system, for instance by checking whether the path with swapped case exists. That would be more precise, but it puts I/O into a constructor. It fails when the log does not exist yet, and a log source can be described before its application has written anything. It can also give different answers over time for the same path. The platform default, plus an explicit override for the rare case-sensitive volume on Windows or macOS, is predictable and costs nothing.

The constructors need the most restructuring. There are two today: a five-argument one taking explicit display names, and a three-argument one that derives the display names from the normalized path. Neither can simply gain an extra parameter. LogSourceFactory calls the three-argument form, and so does the test building an AppLogModel. So each existing constructor becomes a thin `: this(...)` forwarder that passes DefaultIgnorePathCase. Next to each I put a new overload with a trailing bool ignorePathCase that holds the old body and also assigns IgnorePathCase. Overload resolution stays clear, because the five-argument form ends in strings and the four-argument one ends in a bool.

The bodies otherwise stay exactly as they are. The three-argument path still throws ArgumentNullException for a null filePath before normalizing, and the five-argument path keeps its argument order. The null checks keep their order too, so the exceptions callers get today do not change. Static members are allowed in constructor initializers, and the static auto-property initializer runs before any instance is created, so forwarding DefaultIgnorePathCase is safe.

Equality then has to decide what happens when the two sides disagree about case. I choose to ignore case only when both sources do. If either side treats the path as case-sensitive, the paths must match ordinally. This errs toward keeping files apart: two sources are only merged on a case-only difference when both describe the path as case-insensitive. The comparison stays symmetric, because the condition does not depend on which side is this. Null handling and the ReferenceEquals shortcut stay as they are, and Equals( ILogSource ) and Equals( object ) still delegate to this method.

Hashing is where mixed flags could break the contract, and I do not need to change it. If two sources are equal, their paths are equal either ordinally or ignoring case. In both cases they are equal ignoring case, so hashing with OrdinalIgnoreCase gives equal hashes whatever the flags. A per-instance hash comparer would break this. A case-insensitive and a case-sensitive source for the same spelling are equal, but they would hash differently. So GetHashCode keeps StringComparer.OrdinalIgnoreCase, and its comment has to explain that it is deliberately the loosest comparison any source uses. The cost is that case-sensitive sources differing only in case share a hash bucket, which is harmless.

One edge case I accept is that mixing flags loses transitivity. Source A ignores case with a.log, B is case-sensitive with a.log, and C ignores case with A.LOG. Then A equals B and A equals C, but B does not equal C. This only arises when callers override the default inconsistently for the same file, and no single rule for mixed flags avoids it. I will describe the rule in the header comment so the behaviour is documented.

With the new lines, /var/log/App.log against /var/log/app.log on Linux is no longer equal: both default to IgnorePathCase false, so the comparison is Ordinal. Their hashes still match, which is allowed. On Windows, C:\Logs\App.log against C:\Logs\app.log is equal before and after, because both sides default to true and the comparison is OrdinalIgnoreCase. Any two sources with identical paths remain equal under every combination of flags.

Besides the constructors and Equals, a few other parts of the file need to follow. The header comment currently says equality always ignores case, so it has to describe the platform default, the override and the both-sides rule. The GetHashCode comment needs the same correction. The new property and the static default go next to FilePath, with a short comment on why Windows and macOS are the case-insensitive platforms. TryGetWatcher and GetLogDataProvider do not change, because they open the path exactly as given either way.

A test should pin this down through the explicit overload, so it does not depend on the machine it runs on. With ignorePathCase false on both sides, sources for App.log and app.log are not equal and == returns false. With true on both sides they are equal and hash alike. With mixed flags, differently cased paths are unequal while identical paths are equal and hash alike. A last check that the three-argument constructor yields IgnorePathCase equal to DefaultIgnorePathCase covers the forwarding.

@@ -2,13 +2,16 @@
  * Describes an application log stored as a plain file on disk and identified by its normalized
  * path. Each GetLogDataProvider call hands out a new FileLogDataProvider opened through a
  * RetryingFileStreamFactory, and each TryGetWatcher call hands out a new FileLogWatcher; callers
- * own and dispose both. Equality and hashing compare the normalized path ordinally without regard
- * to case, so sources for one file given with differently cased paths count as the same.
+ * own and dispose both. Equality compares the normalized path ordinally. Case is ignored only when
+ * both sources ignore path case, which by default they do on platforms whose file systems ignore
+ * case (Windows, macOS) and do not elsewhere. Callers can state the rule per source. Hashing always
+ * ignores case, so equal sources hash alike whatever rule each one uses.
  */
 namespace Zenlelio.WELVIREL.PiWeb.Logging.LogViewer.Common.Infrastructure.LogSources.AppLogs
 {
    using System;
    using System.IO;
+   using System.Runtime.InteropServices;
    using System.Text;
    using Core.DataProviders;
    using Core.LogSources;
@@ -23,8 +26,14 @@
    {
       //--------------------------------------------------------------------------
       public FileAppLogSource( string filePath, LogEntryFormat logEntryFormat, Encoding encoding, string displayNameShort, string displayNameFull )
+         : this( filePath, logEntryFormat, encoding, displayNameShort, displayNameFull, DefaultIgnorePathCase )
+      {
+      }
+
+      public FileAppLogSource( string filePath, LogEntryFormat logEntryFormat, Encoding encoding, string displayNameShort, string displayNameFull, bool ignorePathCase )
       {
          FilePath = filePath.NormalizePath();
+         IgnorePathCase = ignorePathCase;
 
          DisplayNameShort = displayNameShort ?? throw new ArgumentNullException( nameof( displayNameShort ) );
          DisplayNameFull = displayNameFull ?? throw new ArgumentNullException( nameof( displayNameFull ) );
@@ -32,10 +41,16 @@
          Encoding = encoding ?? throw new ArgumentNullException( nameof( encoding ) );
       }
       public FileAppLogSource( string filePath, LogEntryFormat logEntryFormat, Encoding encoding )
+         : this( filePath, logEntryFormat, encoding, DefaultIgnorePathCase )
+      {
+      }
+
+      public FileAppLogSource( string filePath, LogEntryFormat logEntryFormat, Encoding encoding, bool ignorePathCase )
       {
          if ( filePath == null )
             throw new ArgumentNullException( nameof( filePath ) );
          FilePath = filePath.NormalizePath();
+         IgnorePathCase = ignorePathCase;
          // Display names come from the path. For C:\Logs\app.log the short name is app.log and the
          // full name is the whole normalized path.
          DisplayNameShort = Path.GetFileName( FilePath );
@@ -52,8 +67,9 @@
 
       public override int GetHashCode()
       {
-         // Uses the same case-insensitive ordinal comparer as Equals, so equal sources always hash
-         // alike, for example in dictionaries keyed by source.
+         // Always ignores case, the loosest comparison Equals ever uses. Sources that are equal
+         // ordinally or without regard to case therefore always hash alike, even when they disagree
+         // about IgnorePathCase, for example in dictionaries keyed by source.
          return StringComparer.OrdinalIgnoreCase.GetHashCode( FilePath );
       }
 
@@ -75,6 +91,14 @@
       public string DisplayNameFull { get; }
 
       public string FilePath { get; }
+
+      // Whether two paths that differ only in case name the same file for this source.
+      public bool IgnorePathCase { get; }
+
+      // Windows and macOS file systems ignore case by default. Other platforms, such as Linux,
+      // usually tell App.log and app.log apart.
+      public static bool DefaultIgnorePathCase { get; } =
+         RuntimeInformation.IsOSPlatform( OSPlatform.Windows ) || RuntimeInformation.IsOSPlatform( OSPlatform.OSX );
 
       public bool TryGetWatcher( out ILogWatcher watcher )
       {
@@ -106,7 +130,12 @@
             return false;
          if ( ReferenceEquals( this, other ) )
             return true;
-         return string.Equals( FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase );
+         // Case is ignored only if both sources agree that it does not matter. Otherwise paths that
+         // differ only in case may name two different files.
+         StringComparison comparison = IgnorePathCase && other.IgnorePathCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+         return string.Equals( FilePath, other.FilePath, comparison );
       }
    }
 }
